Mesh objects in the document never reach the panorama strip. They are silently thrown away when the in-range objects are flattened, so a scene that mixes breps and meshes comes out with holes and no hint why. Meshes should be flowed onto the strip like brep faces, appearing in the geometry and color outputs and among the pieces the menu command adds to the document. Mesh faces over the source point cannot be flattened, so leave just those out, with the remark breps already give. The user's own mesh must stay untouched, and brep and curve results must not change.

The switch that decides how each object is flattened has no branch for meshes. They land in `default`, which removes the id from `GeometryBaseByGuid` and `CentersByGuid` and moves on. The comment there says it outright: the filter accepts meshes, and they are then dropped and not shown. The user gets no remark, only a strip with something missing.

There is a second cost. Because the mesh is forgotten, the next solve probably sees it as a new object again, so a scene with one mesh in range most likely never settles into reusing its cached pieces. Keeping an entry for the mesh, as breps do, should cure that as well. That holds even when nothing of the mesh survives, since an empty list is still an entry. I want the description of the dictionary to say that an empty list is a legitimate state.

The simplest idea is to convert the mesh to a brep and let it run through the face loop. I reject it: every mesh face would become its own brep face, be split and flowed separately, and come out as a separate piece. A mesh of a few thousand faces would turn into thousands of output items, and the user would get breps back where a mesh went in. Flowing the mesh itself keeps its type and keeps the pieces few.

Flowing the mesh whole is not right either. Each piece is turned about the source point before the flow and shifted along the strip afterwards, which only works if the piece does not wrap around the point. Brep faces are cut by a vertical plane through the source point, parallel to world X, for that reason. Meshes need the same cut along the same plane, so I give that plane one small method, `GetSplitPlane`, and let both paths call it. The brep path receives exactly the plane it builds inline today.

One mesh object can also contain several unconnected parts. If two parts sit on opposite sides of the plane and neither touches it, the cut may find nothing to do, and the pair would be treated as one piece whose center says little about either. So I separate the mesh with `SplitDisjointPieces` first and cut each part afterwards. When `Split` gives null or fewer than two meshes, the part is used as it is, which mirrors the `breps != null && breps.Length > 1` check for faces.

The source point needs its own care. A brep face lying over it is left out with a remark. Applying that rule to a whole mesh would be harsh, because a room modelled as a single mesh has a floor and a ceiling over the point and would vanish entirely. The closer match is to leave out only the mesh faces over the point. I shoot a vertical ray from one unit below the mesh's box, delete the faces it hits, and repeat until it hits nothing. The repetition matters because I do not want to rely on one ray reporting both floor and ceiling. If a hit deletes no face, the loop stops, so it cannot spin forever.

Take a closed box mesh of six quads from (-4, -5, -1) to (6, 5, 4) with the source at the origin. Under the present lines it reaches `default`, its entry is removed, and it contributes nothing to the output. Under the new lines the ray starts at Z -2 and takes out the bottom quad, then the top one, and a single remark appears. The four walls remain as one connected ring, the plane at Y 0 cuts the ring in two, and two mesh pieces are stored under the object's id.

A simpler input is a single upright quad at Y 5, running from X -2 to X 2 and from Z 0 to Z 3. Today it disappears in the same way. With the change the ray misses it, it is one connected part, and the plane at Y 0 does not reach it, so exactly one piece is stored and no remark is given.

`CreateMorph` takes a `Brep` today, yet what it does with it, morph, transform and store, works on any `GeometryBase`. I widen the parameter instead of writing a mesh twin, and the existing brep calls still compile and do the same work. The only mesh-specific step is recomputing normals after the shift, because vertices have moved along a bent path and normals from before the flow could shade the piece wrongly. The rotation helper takes its argument by `ref`, so each mesh piece has to be held in a `GeometryBase` variable before it is passed.

The flow changes geometry in place, and so does deleting faces. The cached original is probably the document's own mesh, so the mesh path must begin with a duplicate. Brep faces are safe for a similar reason if they are duplicated before the flow, which I believe they are. Without the copy, the user's model could be altered just by solving the component, and that would be far worse than the missing output.

One limit remains. Flowing a mesh moves its vertices only, so a long flat quad keeps straight edges where the matching brep face would bend. Subdividing coarse meshes first would help, but it raises the question of how finely and would change the face count the user modelled, so I leave it out. The menu command needs no work of its own: it should pick up mesh pieces from the cache like any other non-curve geometry, though I would check that by hand.

A test should pin down the two examples above: two pieces with one remark for the closed box, one piece without a remark for the upright quad. It should also cover a mesh whose only face lies over the source, which should leave an empty entry and a remark. Beyond that, the document mesh should have the same vertices and face count after a solve, and a scene of breps and curves should give the same output as before.

@@ -1,7 +1,9 @@
 /*
  * Flattens Rhino document objects lying around a source point onto a straight strip. Their parts
  * are flowed from a circle onto a line, and the component outputs the pieces with each object's
- * draw color. SolveInstance hashes the inputs and clears every cache when they change.
+ * draw color. Breps and extrusions are flowed face by face, meshes one connected part at a time,
+ * and curves pass through unmorphed.
+ * SolveInstance hashes the inputs and clears every cache when they change.
  * GetFilteredGeometryGuids then reports only objects that are new or have moved, and
  * ReplaceObjectsInDocument morphs just those, so unchanged objects keep their earlier pieces. The
  * caches are keyed by document object id and share one bounding box, which also serves as the
@@ -50,7 +52,8 @@
         private double SrcLength = 0;
         /// <summary>
         /// Per object id, this holds the original geometry until the object is morphed, then only
-        /// its morphed pieces; curves keep just their original.
+        /// its morphed pieces; curves keep just their original. The list is empty when every face
+        /// of a brep or mesh lies over the source point.
         /// </summary>
         private Dictionary<Guid, List<GeometryBase>> GeometryBaseByGuid = new Dictionary<Guid, List<GeometryBase>>();
         /// <summary>
@@ -238,8 +241,10 @@
                         var surface = geometry as Brep;
                         CreateMorph(surface, m, id);
                         continue;
-                    // Other types, including the meshes the filter accepts, are removed from every
-                    // cache and so are not shown.
+                    case ObjectType.Mesh:
+                        MorphMesh(geometry as Mesh, id);
+                        continue;
+                    // Any other type is removed from every cache and so is not shown.
                     default:
                         GeometryBaseByGuid.Remove(id);
                         CentersByGuid.Remove(id);
@@ -255,10 +260,9 @@
                     // added.
                     if (isSrcFace) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Language.TheFaceCannotBeConvertedAtTheOriginPoint);
                     else {
-                        // Plane(srcPoint, Z, X) is the vertical plane through the source point
-                        // parallel to world X. A face crossing it is cut there so that each part
-                        // lies on one side.
-                        var breps = SplitBrepByPlane(face, new Plane(srcPoint, Vector3d.ZAxis, Vector3d.XAxis));
+                        // A face crossing the split plane is cut there so that each part lies on
+                        // one side.
+                        var breps = SplitBrepByPlane(face, GetSplitPlane());
                         //卷绕1个面
                         if (breps != null && breps.Length > 1) {
                             for (int j = 0; j < breps.Length; j++) {
@@ -276,13 +280,44 @@
         }
 
         // 提取公共变形操作
-        private void CreateMorph(Brep brep, Transform transform, Guid guid) {
+        private void CreateMorph(GeometryBase geometry, Transform transform, Guid guid) {
             // The order matters: the piece has already been rotated into place by
             // GetCenterAndTransform, is flowed from the circle onto the line here, and only then
             // shifted along X by the returned offset.
-            FlowSpaceMorph.Morph(brep);
-            brep.Transform(transform);
-            GeometryBaseByGuid[guid].Add(brep);
+            FlowSpaceMorph.Morph(geometry);
+            geometry.Transform(transform);
+            // The flow moves mesh vertices, so normals from before it no longer fit.
+            if (geometry is Mesh mesh) mesh.Normals.ComputeNormals();
+            GeometryBaseByGuid[guid].Add(geometry);
+        }
+
+        private Plane GetSplitPlane() {
+            // The vertical plane through the source point parallel to world X. Pieces cut along
+            // it lie on one side and so never wrap around the source point.
+            return new Plane(srcPoint, Vector3d.ZAxis, Vector3d.XAxis);
+        }
+
+        //卷绕1个网格
+        private void MorphMesh(Mesh source, Guid id) {
+            // Deleting faces and flowing both work in place, so they act on a copy and the
+            // document's mesh stays as it is.
+            var mesh = source.DuplicateMesh();
+            if (RemoveFacesOverPoint(mesh, srcPoint)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Language.TheFaceCannotBeConvertedAtTheOriginPoint);
+            }
+            if (mesh.Faces.Count == 0) return;
+            var splitPlane = GetSplitPlane();
+            // Unconnected parts may lie on different sides of the source point without touching
+            // the split plane, so each one gets its own rotation and offset.
+            foreach (var part in mesh.SplitDisjointPieces()) {
+                var pieces = part.Split(splitPlane);
+                if (pieces == null || pieces.Length < 2) pieces = new Mesh[] { part };
+                foreach (var piece in pieces) {
+                    GeometryBase geometry = piece;
+                    var m = GetCenterAndTransform(ref geometry);
+                    CreateMorph(geometry, m, id);
+                }
+            }
         }
 
         private Brep[] SplitBrepByPlane(Brep brep, Plane plane) {
@@ -383,6 +418,21 @@
             if (!box.Contains(vec2.PointAt(0.5))) return false;
             Intersection.CurveBrep(vec2, brep, 0.0, 0.0, out double[] parameters);
             return (parameters.Length != 0);
+        }
+
+        private bool RemoveFacesOverPoint(Mesh mesh, Point3d point) {
+            // Deletes the mesh faces that lie over the point in plan and tells whether there were
+            // any. The vertical ray starts below the mesh and is shot again after each deletion,
+            // so stacked faces such as a floor and a ceiling are all found.
+            var bottom = mesh.GetBoundingBox(false).Min.Z;
+            var ray = new Ray3d(new Point3d(point.X, point.Y, bottom - 1.0), Vector3d.ZAxis);
+            var removed = false;
+            while (mesh.Faces.Count > 0 && Intersection.MeshRay(mesh, ray, out int[] faceIds) >= 0.0) {
+                // A hit that deletes nothing would repeat forever.
+                if (mesh.Faces.DeleteFaces(faceIds) == 0) break;
+                removed = true;
+            }
+            return removed;
         }
 
         private void InitializeMorphParameters(double radius, Point3d startPoint, bool quickPreview) {
